A boolean task parameter is reported as changed when it is assigned the value it already has in a different casing, such as "True" over "true". The parameter is then flagged as changed and its changed event fires, although nothing meaningful differs. Assigning an equivalent boolean value should not count as a change. Real changes, and parameters of other types, must keep behaving as they do now.

The Value setter stores the incoming string and then decides whether to call OnChanged with a plain ordinal comparison of the old and new text. OnChanged sets IsChanged to true and raises HasBeenChanged. For free text that is right, but a parameter also has a ValueType, and TaskParameterValueType.Boolean is one of the types the task loading code assigns. For a boolean, the text is only a spelling of the value. .NET itself produces two spellings: bool.ToString() gives "True", while XmlConvert gives "true". Any code that reads a lower-case value from XML and writes back the result of bool.ToString() therefore marks the parameter as changed without changing it.

Take a Boolean parameter holding "true" that is assigned "True". Today oldValue != value holds, so OnChanged runs, IsChanged becomes true and listeners are notified. With the type-aware comparison both strings parse to true, the values count as the same, and OnChanged is not called. Assigning "false" over "true" still parses to two different booleans, so the flag and the event behave as before. A String parameter going from "true" to "True" also still raises the event, because there the casing may matter.

I considered converting every boolean to one canonical spelling in the setter, but then Value would return something other than what the caller assigned, and code that reads it back could notice. A case-insensitive comparison for all types would be simpler, yet it would swallow genuine edits to string parameters, and possibly to template IDs as well. So I keep storing the text exactly as given and make only the decision about raising the event depend on ValueType. The consequence is that the stored spelling can shift from "true" to "True" without a notification, which I accept because the meaning is identical.

The comparison first accepts identical strings, then rejects any other pair unless the parameter is Boolean, and only then uses bool.TryParse on both sides. TryParse returns false for null, an empty string or unparsable text instead of throwing, so going from empty to "false" still counts as a change, as does "1" to "true". TryParse also ignores surrounding white space, so " true" and "true" are treated as equal, which suits a boolean. The loading code fills Value from a defaultValue attribute and also sets ValueType. The order of those two should not matter, since a fresh parameter probably starts with an empty value, and that never parses as a boolean.

A test should pin down that a Boolean parameter going from "true" to "True" raises no event, leaves IsChanged false and returns "True" from Value. It should also check that "true" to "false" raises the event once, that empty to "false" raises it, and that a String parameter still reports a difference in casing alone.

@@ -65,7 +65,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the value of this parameter. Setting a different value raises the changed event.
+		/// Gets or sets the value of this parameter. Setting a different value raises the changed event. For boolean parameters, a different 
+		/// spelling of the same boolean value isn't seen as a different value. 
 		/// </summary>
 		public string Value
 		{
@@ -77,7 +78,7 @@
 			{
 				string oldValue = _value;
 				_value = value;
-				if(oldValue != value)
+				if(!RepresentSameValue(oldValue, value))
 				{
 					OnChanged();
 				}
@@ -117,6 +118,30 @@
 
 
 		/// <summary>
+		/// Determines whether the two strings specified represent the same value, given the value type of this parameter. 
+		/// </summary>
+		/// <param name="firstValue">The first value.</param>
+		/// <param name="secondValue">The second value.</param>
+		/// <returns>true if the strings are equal or, for boolean parameters, if both represent the same boolean value, e.g. 'true' and 'True'. 
+		/// Otherwise false</returns>
+		private bool RepresentSameValue(string firstValue, string secondValue)
+		{
+			if(firstValue == secondValue)
+			{
+				return true;
+			}
+			if(this.ValueType != TaskParameterValueType.Boolean)
+			{
+				return false;
+			}
+			bool firstAsBoolean;
+			bool secondAsBoolean;
+			return bool.TryParse(firstValue, out firstAsBoolean) && bool.TryParse(secondValue, out secondAsBoolean) &&
+				   (firstAsBoolean == secondAsBoolean);
+		}
+
+
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		/// <returns>A clone of this instance.</returns>
